Two error-path tests promise more than they check. The empty-key test says the refresh stops before any request, but it only waits for the "API Key Needed" alert. The malformed-answer test is named for "no data is logged", but it only waits for the error alert and the exception name. Both should fail if the app still reports a successful refresh or shows figures it should never have shown.

AnEmptyKeyAsksForOneWithoutFetching types "tap done" and "tap refresh", then waits for the API Key Needed alert, and that is all it does. Its comment says the empty key stops the refresh before any request. Nothing tests that. Suppose the app raised the alert and then went on to fetch anyway. It would log "[notification] BitWatch has updated successfully." or the "[alert] Error: An error occured fetching data." line, and the test would still pass, because WaitFor only checks that a line appears.

AMalformedAnswerGivesTheErrorAlertAndNoDataIsLogged has the same gap. It writes the truncated JSON {"confirmed_reward": 1, "workers": [ and waits for the error alert and then for System.ArgumentNullException. The "no data is logged" half of the name is never checked. A refresh that half-parsed the answer, put the reward on the summary page and still fired the success notification would pass.

The fix is to make both tests finish the way most of the other end-to-end tests do. After the waits, they type "show", call Quit to collect the whole output, and assert on it. The Updated constant is already the marker the class uses for a finished refresh, so asserting DoesNotContain (Updated, output) is the direct check that no refresh completed.

For the empty key I also assert that no "[alert] Error:" appears, which would mean a request was made and failed. I assert that neither account's total rate label shows up either: "lblTotalRate: 415" for bob and "lblTotalRate: 1,235" for alice. The test's home is new, so no figures should be on screen at all.

For the malformed answer, the summary page renders balances as <div class="btc">VALUE <span>, as the Done test shows with 0.0731 and 3.25. So the reward of 1 from the broken file would appear as <div class="btc">1 <span>. Its absence, together with the absence of Updated, is what "no data" means for the screen the user sees.

I am deliberately not asserting anything about "[timer]" lines in either test. The passing tests only show the timer line after a successful update. Whether a failed or skipped refresh also reschedules is probably up to the refresh code, and these tests are not about that.

Take the empty key as an example. Today the output holds the alert line and nothing more is checked. With the new checks it must also lack Updated, "[alert] Error:" and both rate labels. For the broken file, today a stray "<div class=\"btc\">1 <span>" would go unnoticed, and afterwards it fails the test. Nothing that already passes is loosened. Every existing wait stays, in the same order, and the new assertions only add conditions.

@@ -202,9 +202,16 @@
         public void AnEmptyKeyAsksForOneWithoutFetching ()
         {
             using var app = Start ();
-            // The alert is the only thing waited for; the empty key stops the refresh before any
-            // request.
-            app.Type ("tap done", "tap refresh").WaitFor ("[alert] API Key Needed: You must specify an API key in the settings area.");
+            // The alert is waited for first; the empty key stops the refresh before any request,
+            // so the collected output must hold neither the success notification nor the error
+            // alert that a failed request would raise.
+            var output = app.Type ("tap done", "tap refresh").WaitFor ("[alert] API Key Needed: You must specify an API key in the settings area.")
+                .Type ("show").Quit ();
+            Assert.DoesNotContain (Updated, output);
+            Assert.DoesNotContain ("[alert] Error:", output);
+            // No account was fetched, so neither alice's nor bob's figures reach the labels.
+            Assert.DoesNotContain ("lblTotalRate: 415", output);
+            Assert.DoesNotContain ("lblTotalRate: 1,235", output);
         }
 
         [Fact]
@@ -226,9 +233,14 @@
             File.WriteAllText (Path.Combine (folder, "broken"), "{\"confirmed_reward\": 1, \"workers\": [");
             using var app = Start (apiUrl: "file://" + folder + "/{0}");
             // After the error alert, the output is also expected to name
-            // System.ArgumentNullException.
-            app.Type ("type txtApiKey broken", "tap done", "tap refresh").WaitFor ("[alert] Error: An error occured fetching data.")
-                .WaitFor ("System.ArgumentNullException");
+            // System.ArgumentNullException. The screen is then shown so the checks below see
+            // what the broken answer left behind.
+            var output = app.Type ("type txtApiKey broken", "tap done", "tap refresh").WaitFor ("[alert] Error: An error occured fetching data.")
+                .WaitFor ("System.ArgumentNullException").Type ("show").Quit ();
+            // The refresh never finishes, and the confirmed reward of 1 from the broken answer
+            // never appears as a balance on the summary page.
+            Assert.DoesNotContain (Updated, output);
+            Assert.DoesNotContain ("<div class=\"btc\">1 <span>", output);
         }
     }
 }
